The main window that the shared test application provides takes every wait-screen call of a page and does nothing with it, so no test can check whether a page shows its wait screen, with which message or abort callback, or whether it hides it again. Page tests need to assert this the way they already assert the window title. The host window should remember the wait screen's state and how often one was shown, and tests should be able to reach the host window. Each test body should start from a clean wait-screen state, whatever the body before it left.

`HostWindow` stands in for a real host's main window and implements `IWindow`. `WindowTitle` maps to the window's `Title`, so a test can already read back what a page did to the title. The three wait-screen members are empty on purpose: `ShowWaitScreen` and `HideWaitScreen` do nothing and `ChangeWaitScreenMessage` returns `Task.CompletedTask`. A page that loads a file probably brackets the work with a wait screen, and today a test can verify none of that. If a page calls `ShowWaitScreen("Loading", 500, callback)`, no trace of the call remains.

The gap belongs to this class, because the class is the fake host. I want it to record calls rather than draw anything. A test should learn whether a wait screen is up, its message, the minimum display time it asked for, its abort callback and how many times one was shown. Keeping the abort callback matters beyond assertions. A test can invoke it to pretend the user pressed abort and then check how the page reacts. That is a case no test can set up today.

I use a plain boolean for "shown" instead of deriving it from the message being non-null. A page may pass a null message, and it is still showing a wait screen. `ShowWaitScreen` sets the flag, stores message, time and callback, and increments the show count. `HideWaitScreen` clears the flag, message and callback. It leaves the count alone, so a test can confirm that a screen was shown and later hidden. `ChangeWaitScreenMessage` updates message, time and callback and still returns a completed task. It does not touch the flag, because whether a change implies showing is the page's concern, and a test can assert it either way. All setters are private, so only the `IWindow` calls and `ResetWaitScreen` change the state.

The application is shared across a run and the main window is never closed, so the state would otherwise leak from one body to the next. Take a body whose page shows a wait screen and fails before hiding it. The next body would see `IsWaitScreenShown` true and a show count of 1 before it does anything. `Run` already cleans up after each body: its inner `finally`, on the dispatcher thread, closes every window except the main one. I reset the wait screen there as well, after the windows are closed. Unload handlers that run during `Close` may hide the screen, and their effects should not outlive the reset. The reset runs inside the same lambda, so it stays on the window's own thread, as WPF requires. It sits in the `finally`, so a failing body resets too.

Tests also need a way to reach the host window. `Application.Current.MainWindow` with a cast would work, but the file can offer it typed. A static `Host` property on `WpfApp` returns `m_App.Value.MainWindow` cast to `HostWindow`. `MainWindow` checks thread access, so the property is only usable inside a body passed to `Run`, and its comment says so. Every body runs on that thread anyway. Going through `m_App.Value` also starts the application if it is not running yet, just as `Run` does.

Nothing callers do today changes. `Run` and `Show` keep their signatures. The wait-screen methods still draw nothing and `ChangeWaitScreenMessage` still completes at once. `WindowTitle` is untouched. The title is not reset between bodies: this feature concerns the wait screen only, and resetting the title would rely on a default I would rather not assume. Two comments need mending. The comment on `Run` must now also mention the wait-screen reset, and the comment on `HostWindow` must no longer claim the wait screen is simply nothing.

As an example, take a body that calls `ShowWaitScreen("Loading", 500, cb)` and then `HideWaitScreen(false)`. Today the host holds nothing afterwards. With the new code, after the first call `Host.IsWaitScreenShown` is true, `WaitScreenMessage` is "Loading", `WaitScreenMinimumDisplayTimeInMS` is 500, `WaitScreenAbortCallback` is `cb` and `WaitScreenShowCount` is 1. After the hide, the flag is false, message and callback are null and the count stays 1. Once `Run` finishes, the count is 0 again.

A test for this helper can call `Host.ShowWaitScreen` directly inside `Run` and check the recorded values, then hide and check again. A second `Run` in the same test can confirm the count starts at 0 and the flag is false. The page tests for loading can then assert that the screen was shown once and is no longer up.

@@ -36,8 +36,16 @@
         }
 
         /// <summary>
+        /// The host's main window, to be read from within a body that Run runs.
+        /// </summary>
+        public static HostWindow Host
+        {
+            get { return (HostWindow)m_App.Value.MainWindow; }
+        }
+
+        /// <summary>
         /// Runs a test's body on the application's thread once no other body runs; the windows it
-        /// leaves open are closed after it.
+        /// leaves open are closed after it, and the host's wait screen is reset.
         /// </summary>
         public static async Task Run(Func<Task> body)
         {
@@ -57,6 +65,7 @@
                         {
                             window.Close();
                         }
+                        ((HostWindow)app.MainWindow).ResetWaitScreen();
                     }
                 });
             }
@@ -77,7 +86,8 @@
     }
 
     /// <summary>
-    /// The host's main window: the window title, and a wait screen that shows nothing.
+    /// The host's main window: the window title, and a wait screen that shows nothing but
+    /// records what it was asked to show, for tests to read.
     /// </summary>
     public class HostWindow : Window, IWindow
     {
@@ -87,17 +97,51 @@
             set { Title = value; }
         }
 
+        public bool IsWaitScreenShown { get; private set; }
+
+        public string WaitScreenMessage { get; private set; }
+
+        public int WaitScreenMinimumDisplayTimeInMS { get; private set; }
+
+        public NotifyWaitScreenAbort WaitScreenAbortCallback { get; private set; }
+
+        /// <summary>
+        /// How often a wait screen was shown since the last reset.
+        /// </summary>
+        public int WaitScreenShowCount { get; private set; }
+
         public void ShowWaitScreen(string msgToDisplay, int minimumDisplayTimeInMS, NotifyWaitScreenAbort abortCallback)
         {
+            IsWaitScreenShown = true;
+            WaitScreenMessage = msgToDisplay;
+            WaitScreenMinimumDisplayTimeInMS = minimumDisplayTimeInMS;
+            WaitScreenAbortCallback = abortCallback;
+            WaitScreenShowCount++;
         }
 
         public void HideWaitScreen(bool ignoreMinimumDisplayTime)
         {
+            IsWaitScreenShown = false;
+            WaitScreenMessage = null;
+            WaitScreenAbortCallback = null;
         }
 
         public Task ChangeWaitScreenMessage(string msgToDisplay, int minimumDisplayTimeInMS, NotifyWaitScreenAbort abortCallback)
         {
+            WaitScreenMessage = msgToDisplay;
+            WaitScreenMinimumDisplayTimeInMS = minimumDisplayTimeInMS;
+            WaitScreenAbortCallback = abortCallback;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Forgets the wait screen, as if none had been shown.
+        /// </summary>
+        public void ResetWaitScreen()
+        {
+            HideWaitScreen(true);
+            WaitScreenMinimumDisplayTimeInMS = 0;
+            WaitScreenShowCount = 0;
         }
     }
 }
